When an insert cannot be built, the error rarely says which column or property is at fault, and an entity whose spatial property is null fails with a bare NullReferenceException. Both failures should identify the mapping involved, with null spatial values reported as an ArgumentException.

Two failures here leave whoever reads the exception guessing. In the column loop, the persisted member is looked up with First, so a column whose PropertyName matches nothing raises an InvalidOperationException with the framework's generic text about a sequence, naming neither column nor table. In the spatial branch, a value that is not an IPoint reaches a throw that builds its message from valueObject.GetType().Name. A null value also fails the IPoint test, so the message itself dereferences null and a NullReferenceException replaces the intended ArgumentException.

For the lookup I use FirstOrDefault and throw explicitly when nothing matches. The exception remains an InvalidOperationException, so a handler for that type still works, but the text now carries the column, the table, the property name and the entity type. A mismatch there means the table definition and the type's metadata disagree, so both sides belong in the message. The null comparison assumes the descriptor is a reference type, which it probably is. For the spatial branch I keep the ArgumentException and the opening words of its message, and add the member and entity type. Writing SQL NULL for a null point would be a different feature: it would turn a failing insert into a succeeding one, and the dialect provider probably ought to have a say in that.

Take a type Shop with a spatial member Location. If Location is null, the present code ends in a NullReferenceException; the new code reports "Unknown spatial type (null) for member Location of Shop". If Location holds a value of some class Polygon that is not an IPoint, today's message stops at "Unknown spatial type Polygon", and the new one continues with "for member Location of Shop". An IPoint value still returns through PointToSqlValue before any of this runs.

Tests should pin the exception type and the presence of the member name for both the null and the non-point case, plus the column and property names for an unmatched column. The comments describing these two failures have to change as well, since one mentions First and the other promises only the runtime type.

@@ -83,10 +83,16 @@
                 // closure below.
                 var localColumn = column;
 
-                // First throws InvalidOperationException if no persisted member has the column's
-                // property name.
+                // A column without a persisted member of its property name means the table
+                // definition and the type's metadata disagree, so the message names both sides.
                 var memberDescriptor =
-                    descriptor.PersistedMembers.First(pm => pm.Name == column.PropertyName);
+                    descriptor.PersistedMembers.FirstOrDefault(pm => pm.Name == column.PropertyName);
+                if (memberDescriptor == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "InsertCommandBuilder.GetHandlers: Column {0} of table {1} maps to property {2}, but {3} has no such persisted member",
+                        column.ColumnName, table.Name, column.PropertyName, typeof(T).Name));
+                }
 
                 var handler = new ColumnHandler<T>
                 {
@@ -141,16 +147,18 @@
 
                 var valueObject = memberDescriptor.GetValue(entity);
                 
-                // Point is the only spatial shape handled; any other spatial value ends in an
-                // ArgumentException naming its runtime type.
+                // Point is the only spatial shape handled; null or any other spatial value ends in
+                // an ArgumentException naming the runtime type, the member and the entity type.
                 var point = valueObject as IPoint;
                 if (point != null)
                 {
                     return dialectProvider.PointToSqlValue(point);
                 }
 
-                throw new ArgumentException("InsertCommandBuilder.GetValueClauseForMember: Unknown spatial type " +
-                                            valueObject.GetType().Name);
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "InsertCommandBuilder.GetValueClauseForMember: Unknown spatial type {0} for member {1} of {2}",
+                    valueObject == null ? "(null)" : valueObject.GetType().Name,
+                    memberDescriptor.Name, typeof(T).Name));
             }
 
             // The placeholder is built from the member name, and so is the parameter name, so the
